Labels in the map scene can end up in the wrong language. If the game language changes while the map is open, the labels and the strings handed to other scripts stay in the old one. A second mapping in the scene never gets its labels translated, and destroying it unregisters the first. The resume label is never translated at all. A language load that throws also leaves the old strings marked as the new language, so they are never loaded again. Every live mapping should show the current language, and a failed load must stay recoverable.

The map labels are written in one place, Init, and the trouble is mostly about when Init runs and for whom. Awake calls it only inside the branch where no instance is registered, and the Instance getter calls it only when it has just looked one up. After that nothing in these lines calls it again, although Init itself is ready for a language change: it compares currentLanguage with LanguageLoad.currentLanguage and reloads when they differ.

Take a map opened in language A, with LanguageLoad.currentLanguage moving to B afterwards. Today the getter sees a registered instance and returns it untouched, so Instance.dataLanguage.missionSuccess is still the A string and surrenderLabel still shows A. With the new lines the getter notices that the mapping last asked for A, runs Init, and the same read gives the B string. Other scripts read their strings through exactly this path when they build a dialog or a mission line, so the getter has to be right at the moment of the read.

Refreshing in the getter alone is not enough, because the labels on screen would then wait until some other script happens to ask for a string. I therefore also add an Update that makes the same check. It costs one comparison per frame and leaves the labels alone while the language stands still. An event raised by LanguageLoad would be neater, but that means changing a class with a wider job than this one, and whoever sets the language would have to remember to raise it.

The check cannot use the static currentLanguage. That value describes the shared cache, and the first mapping to reload brings it up to date for all of them. A second mapping comparing against it would conclude that it has nothing to do, while its labels still show A. So each mapping keeps its own requestedLanguage, set at the start of Init. In the switch from A to B, the first mapping loads B into the cache, and the second still holds A in requestedLanguage, runs Init on its own turn, finds the cache already in B and only rewrites its labels.

The second mapping is also the reason to change Awake. At present a mapping that wakes while another is registered does nothing, and the comment there admits that its labels keep their Inspector text. Being the shared instance and having translated labels are separate matters. The first to wake still takes the shared role, and every later one now runs Init for its own labels without touching that role.

There is one ordering to respect. The getter can find a mapping and run Init on it before that mapping's Awake. Today the non-null check in Awake then skips it. If Awake simply called Init every time, the labels would be written twice, and a label that another script had set in between would be overwritten. Awake therefore returns early when the registered instance is the mapping itself, which keeps that case as it is now.

OnDestroy clears the static reference whichever mapping is going away. With two mappings, destroying the second one forgets the first although it is still alive. The next read through the getter then searches the scene again and rewrites every label, and if the first mapping's object is inactive at that moment the search does not return it at all. Clearing the reference only when it points at the mapping being destroyed settles this.

LoadData has a fault of its own. It sets currentLanguage first and fetches afterwards. Suppose the cache holds A, the language is B, and the fetch or the cast throws. Today currentLanguage is already B while data is still the A object, so the next Init finds a non-null cache with a matching language, skips the load and shows A strings as if they were B. The mismatch lasts until the language changes again or something resets the public field.

With the new order the strings go into a local first, and data and currentLanguage are assigned only once the fetch and the cast have succeeded. After the same failure data is the A object and currentLanguage is still A, so the next Init sees the difference and loads again. I prefer this to catching the exception, because a missing or broken language resource should stay loud.

Loud should not mean once per frame, though. That is why requestedLanguage is recorded before the load and not after it. If B cannot be loaded, a mapping throws once, in Update or in the getter, whichever comes first, and afterwards keeps its A strings, since dataLanguage is assigned only after LoadData returns. A direct call to Init, or a mapping that wakes later, tries again. The cost is that a caller reading through the getter can now meet that one exception, where before it silently received the old language.

A fetch that returns null is a different case, and I leave it as it is: null is stored, ChangeMapLanguage throws on its first read, and the empty cache makes the next Init load again. The one difference is that a switch in the middle of a match can now reach this state, because the reload now happens then. A language with no map strings at all is a fault in the language data, and hiding it here would only move the confusion elsewhere.

The resume label is a plain omission. ChangeMapLanguage goes from okLabel straight to declineLabel, so resumeLabel keeps whatever the Inspector holds in every language. I write it between the two. Because the method has never touched that field, a scene may have left it unassigned without anyone noticing, and an unguarded write would then throw and stop every label after it. So this one assignment is skipped when the field is empty, and the method comment names the exception. It still has to be checked that each language's map strings fill in resumeLabel, since a missing entry would blank the label.

Two effects deserve attention in the scenes. A second mapping whose Text fields are not all assigned used to be skipped and will now throw in Awake like the first one would, so any duplicates need checking. Also, a switch rewrites every label of a mapping, including one that another script has changed since the map opened. Text that other scripts have already composed from these strings stays in the old language until they compose it again.

Tests should pin down a switch from A to B with one mapping, once through the getter and once through Update alone, and then the same with two mappings, where both must show B. They should also cover a second mapping translated on waking, the first staying registered after the second is destroyed, and resumeLabel both assigned and empty. For the failure, a load that throws once should leave currentLanguage at A, and a following Init should then bring in the B strings. Finally, a mapping that the getter initialises before Awake should keep a label changed in between.

@@ -1,10 +1,12 @@
 /*
  * Localizes the in-match map UI. The Map-scene strings for the current language are fetched from
  * LanguageLoad.GetData, cached statically across instances, and copied onto the Text fields wired
- * in the Inspector. Awake or the Instance getter sets the first-come static instance and runs
- * Init, which reloads only when the cache is empty or the language changed, then applies the
- * strings. MapLanguageText is the data shape; it carries more strings than ChangeMapLanguage
- * writes, so entries such as talkingText are only reachable through dataLanguage.
+ * in the Inspector. Awake or the Instance getter sets the first-come static instance, and every
+ * mapping that wakes runs Init for its own labels. Init reloads only when the cache is empty or
+ * the language changed, then applies the strings. Update and the Instance getter run Init again
+ * once LanguageLoad.currentLanguage moves on, so a live mapping follows a language switch.
+ * MapLanguageText is the data shape; it carries more strings than ChangeMapLanguage writes, so
+ * entries such as talkingText are only reachable through dataLanguage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,10 @@
 	public Text[] gotItlabel;
 	public MapLanguageText dataLanguage;
 	private static MapLanguageText data;
+	// Language this mapping last ran Init for. It is kept per instance because the static
+	// currentLanguage describes the shared cache, which another mapping may already have reloaded
+	// while these labels still show the old strings.
+	private Language requestedLanguage;
 	/// <summary>
 	/// Public, unlike the other language caches; assigning it a value other than
 	/// LanguageLoad.currentLanguage makes the next Init reload.
@@ -79,13 +85,38 @@
 
 	void Awake()
 	{
-		// A second MapLanguageMapping that wakes while one is registered is skipped, so its labels
-		// keep their Inspector text.
+		// The Instance getter can register this mapping and run Init before Awake. Running it again
+		// would overwrite a label that another script has set since.
+		if (instance == this)
+		{
+			return;
+		}
+
+		// The first mapping to wake becomes the shared instance. A later one leaves that role alone
+		// but still writes its own labels.
 		if (instance == null)
 		{
 			instance = this;
-            Init();
-		}
+		}
+		Init();
+	}
+
+	void Update()
+	{
+		// Each live mapping checks for itself, so a second one is not left on the old strings when
+		// the language changes while the map is open.
+		if (HasLanguageChanged())
+		{
+			Init();
+		}
+	}
+
+	/// <summary>
+	/// True when LanguageLoad.currentLanguage has moved on since this mapping last ran Init.
+	/// </summary>
+	private bool HasLanguageChanged()
+	{
+		return requestedLanguage != LanguageLoad.currentLanguage;
 	}
 
     public static MapLanguageMapping Instance
@@ -99,17 +130,31 @@
                 instance = GameObject.FindObjectOfType<MapLanguageMapping>();
                 instance.Init();
             }
+            else if (instance.HasLanguageChanged())
+            {
+                // Callers read dataLanguage right away, so they cannot wait for the next Update.
+                instance.Init();
+            }
             return instance;
         }
     }
 
     private void OnDestroy()
     {
-        instance = null;
+        // Only the registered mapping gives up the role; destroying another one must not
+        // unregister a mapping that is still alive.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     public void Init()
     {
+        // Recorded before the load, so that a load that throws is not repeated by Update on every
+        // frame. This mapping then keeps its previous strings.
+        requestedLanguage = LanguageLoad.currentLanguage;
+
         // Example: the cache was filled for one language and LanguageLoad.currentLanguage now
         // holds another, so the comparison is true and LoadData runs before the labels are
         // rewritten.
@@ -117,24 +162,28 @@
         {
             LoadData();
         }
-        // dataLanguage refers to the shared static object, so every initialized instance reads the
-        // same strings.
+        // dataLanguage refers to the shared static object. After a reload every other mapping
+        // keeps the previous object until its own Init runs.
         dataLanguage = data;
         ChangeMapLanguage();
 	}
 
 	public void LoadData()
 	{
-		currentLanguage = LanguageLoad.currentLanguage;
+		// Both static fields change only after the load has succeeded. A load that throws leaves
+		// the old strings marked with their own language, so the next Init loads again.
+		Language language = LanguageLoad.currentLanguage;
 		// The cast turns the generic result into MapLanguageText. An object of any other type
 		// throws InvalidCastException, while null is stored as is and makes ChangeMapLanguage
 		// throw on its first read.
-		data = (MapLanguageText)LanguageLoad.GetData(SceneID.Map, LanguageLoad.currentLanguage);
+		MapLanguageText loaded = (MapLanguageText)LanguageLoad.GetData(SceneID.Map, language);
+		data = loaded;
+		currentLanguage = language;
 	}
 
 	/// <summary>
-	/// Copies strings field by field. Each Text field must be assigned in the Inspector, since a
-	/// null reference throws and stops the remaining assignments.
+	/// Copies strings field by field. Each Text field except resumeLabel must be assigned in the
+	/// Inspector, since a null reference throws and stops the remaining assignments.
 	/// </summary>
 	public void ChangeMapLanguage()
 	{
@@ -161,6 +210,12 @@
 		retreatLabel.text = dataLanguage.retreatLabel;
 
 		okLabel.text = dataLanguage.okLabel;
+
+		// A scene may leave this one unassigned; that must not stop the labels below.
+		if (resumeLabel != null)
+		{
+			resumeLabel.text = dataLanguage.resumeLabel;
+		}
 
 		declineLabel.text = dataLanguage.declineLabel;
 
